Entering state 3 and entering state 6 both start a landing approach, but the setup is written out twice, so a later fix can easily reach only one of them. Keep that setup once, with hints, messages and targets unchanged in both states.

In enterState, the section for state 6 sets the approach hint, shows the approach message, makes zielPunkt the target with maxZielAbstand, switches on its renderer and ZielPfeilClass arrow, and calls checkZwischenpfeile. State 3 opens with the same hint and the same message text, and the comment after it already says that states 3 and 6 both switch the target to the landing point. The only real difference I find is the message: state 3 shows it only when Time.time is greater than schutzZeit, while state 6 always shows it. That difference is easy to miss between two long, nearly equal blocks.

I let state 6 share the section of state 3 by stacking the case labels, and drop its separate copy. A private helper would also work, but it would need the message handled outside it or passed in, and each case would then be little more than a call. Stacked labels suit a switch over numbered states and put the one difference into a single condition.

That condition must not silence the return landing. With schutzZeit at 103 and Time.time at 101, state 3 shows no message today and state 6 does; with neuerState==6 checked before the time, both results stay. At 104 both show it, before and after. At exactly 103 state 3 is still silent, because the comparison remains strict. Dropping the exemption for state 6 would probably go unnoticed in play, since the drop is normally long past by then, but it would be a change of behaviour and not a tidy-up.

The variable tempPfeilClass was only assigned, not declared, in the state 6 copy, so its declaration has to stay in the shared section, and it does. A test should pin down the message for both states on either side of schutzZeit, and that entering state 6 still leaves zielPunkt as the target with maxZielAbstand and its arrow enabled.

@@ -471,11 +471,13 @@
 			break;
 
 		case 3: 
+		case 6:
 			//Landung einleiten
 			
 			
 			missionsHinweis = BP_Sprache.Text(BuschTexte.MISSION_FLUGZEUG_ANNAEHERUNG);
-			if (Time.time>schutzZeit) {showMessage(BP_Sprache.Text(BuschTexte.MISSION_FLUGZEUG_ANNAEHERUNG));}
+			// Only state 3 can follow the drop directly, so schutzZeit does not apply to state 6.
+			if (neuerState==6 || Time.time>schutzZeit) {showMessage(BP_Sprache.Text(BuschTexte.MISSION_FLUGZEUG_ANNAEHERUNG));}
 			
 			
 			// States 3 and 6 both switch the target to the landing point with maxZielAbstand and
@@ -511,25 +513,6 @@
 			
 			break;
 				
-		case 6:
-			
-			//Landung einleiten
-			
-			missionsHinweis = BP_Sprache.Text(BuschTexte.MISSION_FLUGZEUG_ANNAEHERUNG);
-			showMessage(BP_Sprache.Text(BuschTexte.MISSION_FLUGZEUG_ANNAEHERUNG));
-			
-			
-			currentZielObject = zielPunkt;
-			currentMaxDistance = maxZielAbstand;
-			
-			currentZielObject.GetComponent<Renderer>().enabled = true;
-			tempPfeilClass =(ZielPfeilClass)currentZielObject.GetComponent("ZielPfeilClass");
-			tempPfeilClass.enabled = true;
-			tempPfeilClass.gameObject.GetComponent<Renderer>().enabled = true;
-			
-			checkZwischenpfeile();
-			
-			break;
 
 		case 7:
 
